When the cure scan window is left in mid-scan and opened again, traces of the old scan are still there. The piece that was fading stays at whatever transparency it had reached, and the sprite label still shows the previous number. Every showing should begin clean, with that piece fully visible and the number back at zero, so an abandoned scan does not make the next one look broken.

Each scan picks one index from 0 to 4, takes that TweenAlpha and enables it, so exactly one piece has its alpha animated. When the window is shown again, the present reset loop sets enabled to false on every tween and writes "0%" to every label in cks. Disabling a tween only freezes it: the alpha it last wrote stays on the sprite. The comment there promises to clear the effects left over from an earlier showing, but the visible result of an interrupted fade is not cleared. lblSpNum is not touched in that reset either, so it keeps its old text.

A scan that runs to its end probably tidies up its own piece, so the trouble belongs to scans that are cut off. That is an ordinary route: the game's tests tap BtnBack on UICure_Scan and wait a second. Suppose the first scan picks index 2 and is abandoned when that sprite is at alpha 0.3, and the next scan picks index 4. Under the present lines piece 2 is disabled at 0.3 and nothing in the reset raises it, so it sits dimmed beside the piece that is really fading. With the new lines it is back at 1 before the next scan starts. Likewise, a label left reading 137 now shows 0 on reopening, where today it shows 137 until the new scan writes over it.

I keep the picked piece in a field, scanPiece, because the local variable in the coroutine is out of reach once the scan has been stopped. The obvious alternative is to set alpha to 1 on every entry of tweens inside the existing loop. That would assume every piece rests fully visible and carries a UISprite, and it would touch pieces no scan has ever picked. Checking which tween is still enabled is also weaker, since a tween that has played to its end may have switched itself off while its sprite is still transparent. Remembering the piece avoids both assumptions.

The order matters a little: the loop disables the tweens first, and only then is the alpha restored, so the old fade cannot write over it. On the very first showing scanPiece is null, hence the check, and no sprite is changed. After a completed scan the assignment should merely repeat the value the piece already has. If the next scan picks the same piece, its tween is enabled again just as it is now. The one difference on a first showing is that the number label reads 0 instead of whatever text it was laid out with, which matches how the percentage labels are already treated.

A test should open the window, leave while a piece is partly faded, reopen it, and check that this sprite has alpha 1 and lblSpNum reads 0 before the new scan advances. It should force a different index the second time, because picking the same piece again would hide the fault. A first showing deserves a check too, to pin down that it works with no earlier piece and leaves the sprites' alpha alone.

@@ -65,6 +65,11 @@
     /// scan loop before its five-second limit.
     /// </summary>
     bool wellevelFound;
+    /// <summary>
+    /// The piece picked by the latest scan, or null before the first one. ShowWindow uses it to
+    /// undo a fade that was cut short.
+    /// </summary>
+    TweenAlpha scanPiece;
 
     public override void InitWindowOnAwake()
     {
@@ -126,6 +131,8 @@
         // one piece fades during the scan.
         int changeIndex = Random.Range(0, 5);
         TweenAlpha tween = tweens[changeIndex];
+        // Also kept in a field, because the local is lost if the scan is stopped before its end.
+        scanPiece = tween;
         tween.enabled = true;
 
         while (!wellevelFound)
@@ -257,8 +264,8 @@
 
         UIManager.GetInstance().waterMarkMask.SetActive(false);
 
-        // Clears the effects left over from an earlier showing: no piece fading and every label at
-        // "0%".
+        // Clears the effects left over from an earlier showing: no piece fading or left half
+        // transparent, every percentage label at "0%" and the sprite label at "0".
         for (int i = 0; i < tweens.Length; i++)
         {
             tweens[i].enabled = false;
@@ -266,6 +273,14 @@
         for (int i = 0; i < cks.Length; i++)
         {
             cks[i].text = "0%";
+        }
+        lblSpNum.text = "0";
+
+        // Disabling a tween keeps the alpha it last wrote, so the piece of an interrupted scan has
+        // to be made fully visible again here.
+        if (scanPiece != null)
+        {
+            scanPiece.transform.GetComponent<UISprite>().alpha = 1;
         }
 
         spAni.Pause();
